The ball flight in this level is written twice, once for each direction, as mirrored copies inside Update. The ball-sinking check and the code that opens the settings menu appear three times. The key landing also sits in two branches that differ only in the sign of one number. Any tweak to the arc, the sink height or the failure handling has to be made in several places that can drift apart.

The flight should be driven from one direction-aware path, with a single failure path and a single landing rule. Gameplay must stay exactly as it is now.

Update currently has two large branches guarded by isBallClick and by the value of isBallToLeft. They are mirror images. The rightward branch adds speedX to x, and it adds speedY to y while x < 0 and subtracts it otherwise. The leftward branch subtracts speedX from x, and it climbs while x > 0 and descends otherwise. After moving, both branches run the same block. If y < -2.2 they clear isBallClick and isBallToLeft, return early when isKeyToBottom is set, and otherwise set isMenuShowing on the Settings object and call its OnClick. A third block does the same check for the initial drop while isStartToBottom is set, then clears that flag.

The problem is duplication, not wrong behaviour. The constant -2.2 is written three times. The two-line menu trigger is written three times. The arc arithmetic is written twice with its signs flipped. keyToBottom repeats the pattern: both branches issue the same TweenRotation and differ only in whether the key's target x is -1.7 or 1.7. A change to the arc, such as a different descent rate, has to be made correctly in two mirrored places. A sink height tuned in one branch but missed in another would produce a level that fails in one direction and not the other.

Direction is really a sign, so I want to express it as one. A small helper, ballDirection, returns -1 when isBallToLeft is set and 1 otherwise. With that, the horizontal step becomes x + direction * speedX * Time.deltaTime. The "still on the starting side" test becomes x * direction < 0. For rightward travel that reads x < 0, and for leftward travel it reads -x < 0, which is x > 0. Both match the current conditions exactly. The vertical step uses a climb value of speedY on the starting side and -speedY after crossing.

I keep isBallToLeft as the stored state rather than replacing it with a float field. onBallClick sets it, keyToBottom reads it, and the landing resets it to false. Keeping the boolean means none of that changes meaning. The sign is derived from it each frame, the same way the present code picks a branch each frame. onBallClick is public and is called from the man-blow script, which first bumps speedY by 0.2. A second blow mid-flight can flip isBallToLeft. The new code reads the direction freshly on every frame, so a flip takes effect on the next frame, just as it does now. In onBallClick the if/else that sets isBallToLeft from x > 0 collapses to a single assignment with the same comparison.

The sink height becomes a named constant, sinkLimitY, set to -2.2f, and a helper, ballHasSunk, compares the ball's y against it. Both the flight and the initial-drop check use it. The landing x for the key becomes keyLandingX at 1.7f, multiplied by ballDirection in keyToBottom. The TweenPosition and TweenRotation calls then appear once each. For leftward travel -1f * 1.7f is exactly -1.7f, so the tween targets do not move.

The menu trigger moves into showFailureMenu. It keeps the two calls as they stand: FindObjectOfType<Settings> to set isMenuShowing to true, then FindObjectOfType<Settings> again to call OnClick. I don't want to change how the Settings object is found as part of this work. In the initial-drop check I keep the original order: the menu opens first and isStartToBottom is cleared afterwards.

The per-frame flight moves into moveBallAlongArc, which Update calls whenever isBallClick is set. The landing handling inside it is unchanged. It checks ballHasSunk after the move, clears isBallClick and isBallToLeft, returns without the menu when the key has already fallen, and otherwise calls showFailureMenu. The comment about the key having fallen stays with the early return, and the worked arc example moves onto moveBallAlongArc.

I considered writing the flight as a single tween or a parabola computed from the click position. That would change the ball's path and its interaction with the key's trigger, which the task rules out. Keeping the same incremental Euler step means every frame produces the same position as before.

Arithmetic equivalence matters because positions feed collisions. Rightward: direction * speedX * Time.deltaTime evaluates as (1 * speedX) * dt, which is speedX * dt. Leftward it is (-speedX) * dt, which in floating point equals -(speedX * dt), so x + that equals x - speedX * dt bit for bit. The vertical step works the same way: y + (-speedY) * dt equals y - speedY * dt. The crossing point also matches. At x exactly 0, rightward travel gives 0 * 1 = 0, which is not < 0, so the ball descends, as x < 0 false does now. Leftward travel gives 0 * -1 = -0, which is not < 0 either, so it also descends, matching x > 0 false.

A worked example with speedX 1, speedY 1.5, Time.deltaTime 0.02, and the ball clicked at (-1, 0) moving right. Today the first frame moves it to (-0.98, 0.03) through the x < 0 branch. Under the new lines the direction is 1, x * 1 = -1 < 0, so climb is 1.5 and the result is the same (-0.98, 0.03). For a ball clicked at (0.5, -2.19) after a blow that sent it left, today's x > 0 branch gives (0.48, -2.16). The new lines give direction -1, 0.5 * -1 < 0 so climb is +1.5, and the result is again (0.48, -2.16).

Now a landing case. The ball travels right at (0.9, -2.19) with isKeyToBottom false. Both versions move it to (0.92, -2.22), see y < -2.2, clear the flags and open the menu. If isKeyToBottom is true, both clear the flags and stop without the menu.

For keyToBottom with isBallToLeft true, both versions tween the key to (-1.7, -1.3, z) and rotate it to 20 degrees over 2 seconds. With it false, both go to (1.7, -1.3, z). The parenting, the collider disabling, isKeyToBottom and the delayed enableKeyPickUp are untouched.

A test should pin a few things. A rightward and a leftward flight from mirrored start points should produce mirrored positions frame by frame. A ball clicked at exactly x 0 should descend in either direction. A sink after the key has fallen should not open the menu, and a sink before it should open the menu exactly once. The initial drop reaching y -2.2 without a blow should open the menu once and then stop checking. Finally, the key's landing x should follow the direction recorded at the time the key is hit.

@@ -19,6 +19,10 @@
 	bool isBallToLeft;
 	bool isKeyToBottom;
 	bool isStartToBottom;
+	// Below this height the ball counts as sunk.
+	const float sinkLimitY = -2.2f;
+	// Distance from x = 0 at which the fallen key comes to rest.
+	const float keyLandingX = 1.7f;
 
 	// Use this for initialization
 	void Start ()
@@ -36,13 +40,9 @@
 		isKeyToBottom = true;
 		// The key lands on the side the ball is heading toward: x -1.7 when it travels left, 1.7
 		// otherwise.
-		if (isBallToLeft) {
-			TweenPosition.Begin (key, 2f, new Vector3 (-1.7f, -1.3f, key.transform.position.z));
-			TweenRotation.Begin (key, 2f, Quaternion.Euler (new Vector3 (0, 0, 20)));
-		} else {
-			TweenPosition.Begin (key, 2f, new Vector3 (1.7f, -1.3f, key.transform.position.z));
-			TweenRotation.Begin (key, 2f, Quaternion.Euler (new Vector3 (0, 0, 20)));
-		}
+		float landingX = ballDirection () * keyLandingX;
+		TweenPosition.Begin (key, 2f, new Vector3 (landingX, -1.3f, key.transform.position.z));
+		TweenRotation.Begin (key, 2f, Quaternion.Euler (new Vector3 (0, 0, 20)));
 		Invoke ("enableKeyPickUp", 2f);
 	}
 
@@ -58,6 +58,18 @@
 		isStartToBottom = true;
 	}
 
+	bool ballHasSunk ()
+	{
+		return ball.transform.position.y < sinkLimitY;
+	}
+
+	// A ball sinking before the key has fallen opens the settings menu.
+	void showFailureMenu ()
+	{
+		FindObjectOfType<Settings> ().isMenuShowing = true;
+		FindObjectOfType<Settings> ().OnClick ();
+	}
+
 	public void onBallClick ()
 	{
 		isStartToBottom = false;
@@ -65,56 +77,46 @@
 		TweenPosition.Begin (ball, 0, new Vector3 (ball.transform.position.x, ball.transform.position.y, ball.transform.position.z));
 		isBallClick = true;
 		// A ball right of centre is sent left and vice versa.
-		if (ball.transform.position.x > 0)
-			isBallToLeft = true; 
-		else
-			isBallToLeft = false;
+		isBallToLeft = ball.transform.position.x > 0;
+	}
+
+	// Travel direction along x: -1 towards the left, 1 towards the right.
+	float ballDirection ()
+	{
+		return isBallToLeft ? -1f : 1f;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// The ball climbs at speedY while still on its starting side of x = 0 and descends after
-		// crossing; e.g. with speedX 1 and speedY 1.5, starting at x -1 it rises 1.5 units in the
-		// first second, then falls at the same rate.
-		if (isBallClick && !isBallToLeft) {
-			if (ball.transform.position.x < 0) {
-				ball.transform.position = new Vector3 (ball.transform.position.x + speedX * Time.deltaTime, ball.transform.position.y + speedY * Time.deltaTime, ball.transform.position.z);
-			} else {
-				ball.transform.position = new Vector3 (ball.transform.position.x + speedX * Time.deltaTime, ball.transform.position.y - speedY * Time.deltaTime, ball.transform.position.z);
-			}
-			if (ball.transform.position.y < -2.2f) {
-				isBallClick = false;
-				isBallToLeft = false;
-				// Once the key has fallen, landing ends the flight without opening the menu.
-				if (isKeyToBottom) {
-					return;
-				}
-				FindObjectOfType<Settings> ().isMenuShowing = true;
-				FindObjectOfType<Settings> ().OnClick ();
-			}
-		} else if (isBallClick && isBallToLeft) {
-			if (ball.transform.position.x > 0) {
-				ball.transform.position = new Vector3 (ball.transform.position.x - speedX * Time.deltaTime, ball.transform.position.y + speedY * Time.deltaTime, ball.transform.position.z);
-			} else {
-				ball.transform.position = new Vector3 (ball.transform.position.x - speedX * Time.deltaTime, ball.transform.position.y - speedY * Time.deltaTime, ball.transform.position.z);
-			}
-			if (ball.transform.position.y < -2.2f) {
-				isBallClick = false;
-				isBallToLeft = false;
-				if (isKeyToBottom) {
-					return;
-				}
-				FindObjectOfType<Settings> ().isMenuShowing = true;
-				FindObjectOfType<Settings> ().OnClick ();
+		if (isBallClick) {
+			moveBallAlongArc ();
+		}
+		if (isStartToBottom) {
+			if (ballHasSunk ()) {
+				showFailureMenu ();
+				isStartToBottom = false;
 			}
 		}
-		if (isStartToBottom) {
-			if (ball.transform.position.y < -2.2f) {
-				FindObjectOfType<Settings> ().isMenuShowing = true;
-				FindObjectOfType<Settings> ().OnClick ();	
-				isStartToBottom = false;	
+	}
+
+	// Carries the ball one frame along its arc. The ball climbs at speedY while still on its
+	// starting side of x = 0 and descends after crossing; e.g. with speedX 1 and speedY 1.5,
+	// starting at x -1 it rises 1.5 units in the first second, then falls at the same rate.
+	void moveBallAlongArc ()
+	{
+		float direction = ballDirection ();
+		Vector3 position = ball.transform.position;
+		float climb = (position.x * direction < 0) ? speedY : -speedY;
+		ball.transform.position = new Vector3 (position.x + direction * speedX * Time.deltaTime, position.y + climb * Time.deltaTime, position.z);
+		if (ballHasSunk ()) {
+			isBallClick = false;
+			isBallToLeft = false;
+			// Once the key has fallen, landing ends the flight without opening the menu.
+			if (isKeyToBottom) {
+				return;
 			}
+			showFailureMenu ();
 		}
 	}
 
